The matchmaking dialog fills its room list once, when it opens. Rooms that fill up or vanish stay listed, and new ones only show after closing and reopening. Nothing stops a second room entry while one is already under way. A double click, two listed rooms of the local user, or a click during room creation each start their own subscribe and join. I want the list refreshable in place, with each room listed once and gone rooms dropped. Only one room entry may run at a time, and a failed entry allows another try.

Today the only rooms query happens in OnOpenned, which calls GetRoomsInRange(1, 1, OnGetRoomsInRangeDone) after clearing the spawner. OnGetRoomsInRangeDone then asks for live info per id, and OnGetLiveRoomInfoDone either spawns an item through spawnRoom or, for a room hosted by the local user, runs SubscribeRoom. Nothing keeps track of which room ids are on screen. A second pass over the same rooms would simply spawn more items, and a room that no longer matches stays listed until the dialog is reopened.

The second weakness is that entering a room has no notion of being in progress. OnRoomSelected calls SubscribeRoom unconditionally. The own-room branch in OnGetLiveRoomInfoDone does the same for every matching reply, and the create path starts its own subscribe once the room exists. Because AppWarpConnection keeps handlers attached until they are removed, two overlapping chains most likely mean OnSubscribed is attached twice, and two JoinRoom calls go out. Each failure log leaves the user with no clear state either way.

There is a smaller bookkeeping flaw too. OnOpenned clears spawnerUsers, but lobbyPlayers keeps its entries. A later OnPlayerDisappeared for such a user would then hand spawnerUsers.remove the gameObject of an item the clear already dropped. Since I am giving the panel a second dictionary of listed items, both should be reset together at the point where the spawner is emptied.

For the list, I keep a dictionary from room id to item, next to the existing lobbyPlayers dictionary and built the same way. I also keep the set of ids the latest query returned, plus two flags, one for a pending query and one for a pending entry. When OnGetRoomsInRangeDone succeeds, it records the returned ids. Any listed room not among them goes through a small removal helper modelled on OnPlayerDisappeared, and the live-info requests go out as before. In OnGetLiveRoomInfoDone, a reply for a room outside the latest id set is ignored. That covers a reply from an older query arriving after a newer one has already pruned that room. For a room that is listed, the old item is removed before the new one is spawned and recorded. So a repeated reply replaces the entry instead of duplicating it. Live info can also arrive more than once per room if GetLiveRoomInfo attaches the handler on every call, as the comment on OnGetRoomsInRangeDone suggests. The replacement makes that harmless as well.

I considered re-calling item.init on the existing item instead of respawning. It would keep the item's position in the list. But nothing here shows that init can be run twice on the same item safely, while remove-then-spawn is exactly what OnPlayerDisappeared and OnPlayerAppeared already do. I also considered clearing the whole spawner on each refresh. That would throw away the lobby player items, which only come back when the lobby events fire again, so pruning by id is the better fit.

The refresh itself goes through one private request method. It holds the GetRoomsInRange(1, 1, ...) call and its comment, and returns at once while a query is pending, so OnGetRoomsInRangeDone is never attached twice by this panel. OnOpenned calls it. So does a new public refresh handler meant for a UI button, in the same style as OnButtonPushed. The refresh handler does nothing while an entry is running. It logs the existing "<NULL> Invalid Player Id" message when the dialog opened without a valid player, because currentPlayerData is only built in that case and the own-room comparison needs it.

For the entry guard, OnRoomSelected and the own-room branch both check the joining flag, set it, and only then subscribe. The no-rooms path in OnGetRoomsInRangeDone becomes an else-if on the same flag and sets it before CreateRoom runs. A refresh that finds no rooms while the user is already entering one therefore does not create a second room. Every failure branch clears the flag before its log, so the user can pick again. Those are OnCreateRoomDone's "Error get room info", "Error subscribing room {0}" and "Error joining room {0}". The log texts themselves stay as they are. On success OnJoined closes the dialog and the flag stays set. It is reset in OnOpenned together with everything else.

OnOpenned now also detaches OnGetRoomsInRangeDone and resets the query flag. If a reply from an earlier opening never arrived, its handler would otherwise stay attached beside the new one, and the flag would block the new query outright. OnClosed stays as it is, so a query still pending when the dialog closes behaves as it does now.

Take an example. The dialog opens and the query returns ids r1 and r2. r1 is hosted by bob, and r2 is hosted by the local user but is not the joined room. Today r1 is listed and r2 starts a subscribe. If the user clicks r1 before that chain finishes, a second SubscribeRoom goes out and two joins race. With the change, r2's reply sets joining, and the click on r1 returns without doing anything. If r2's subscribe fails, the flag clears and the click on r1 works.

A second example is a refresh after r1 has filled and r3 hosted by cy has appeared, so the query returns only r3. Today there is no way to refresh short of reopening the dialog. Even a second query would leave r1 listed, and any repeated reply for a room would add a second line. With the change, r1 is removed before the live-info requests go out, and r3 is listed once. A late reply for r1 from the earlier query is dropped because r1 is not in the latest id set.

A few edge cases remain. spawnRoom can return null when the spawner yields nothing, so the removal helper tolerates a null item and just drops the key. The stale ids are collected into a separate list before removal, because removing from the dictionary while enumerating its keys would throw. HashSet and List come from System.Collections.Generic, which is already imported, so no new using is needed. The already-joined own-room branch opens the versus panel directly and does not involve the flag. If a query fails, the previous id set stays in place, and nothing already listed is pruned.

Names other code relies on keep their signatures. That covers OnRoomSelected, OnPushedInvade, OnPlayerAppeared, OnPlayerDisappeared, spawnRoom, spawnerUsers and currentPlayerData. Lobby player items never pass through the room dictionary, because OnPlayerAppeared still stores its items in lobbyPlayers only. PlayerData and the property keys it writes are untouched, so the room properties the versus panel reads stay the same.

A test should pin down a few behaviours. Two calls to OnRoomSelected should produce a single subscribe. After a simulated subscribe failure, a selection should work again. Two live-info replies for the same room id should leave one item in spawnerUsers. A room missing from a later query should disappear while lobby player items stay. Reopening the dialog should leave lobbyPlayers empty, so that a later OnPlayerDisappeared for an old user does nothing.

@@ -16,6 +16,15 @@
     public Button button;
     public UISpawner spawnerUsers;
     public PlayerData currentPlayerData;
+    // Items listed for open rooms, by room id, so that a refresh replaces them instead of adding
+    // duplicates.
+    private Dictionary<string, UIPanelMatchmakingPlayerItem> listedRooms = new Dictionary<string, UIPanelMatchmakingPlayerItem>();
+    // Room ids returned by the latest rooms query; live-info replies for other rooms are ignored.
+    private HashSet<string> queriedRoomIds = new HashSet<string>();
+    // True while a rooms query is pending.
+    private bool refreshing = false;
+    // True while a room is being created, subscribed or joined; only one entry runs at a time.
+    private bool joining = false;
     /// <summary>
     /// Reply to GetRoomsInRange(1, 1). One live-info request goes out per id, and all the replies
     /// land in OnGetLiveRoomInfoDone, which therefore stays attached.
@@ -23,8 +32,29 @@
     private void OnGetRoomsInRangeDone(bool success, string[] ids)
     {
         AppWarpConnection.Instance.OnGetMatchedRoomsDone -= OnGetRoomsInRangeDone;
-        if (success)
-        {
+        refreshing = false;
+        if (success)
+        {
+            // Only rooms of this query are listed from now on, and listed rooms that it no longer
+            // returns are dropped.
+            queriedRoomIds.Clear();
+            foreach (string roomId in ids)
+            {
+                queriedRoomIds.Add(roomId);
+            }
+            List<string> staleIds = new List<string>();
+            foreach (string listedId in listedRooms.Keys)
+            {
+                if (!queriedRoomIds.Contains(listedId))
+                {
+                    staleIds.Add(listedId);
+                }
+            }
+            foreach (string staleId in staleIds)
+            {
+                removeRoom(staleId);
+            }
+
             if (ids.Length > 0)
             {
                 foreach (string roomId in ids)
@@ -32,9 +62,11 @@
                     AppWarpConnection.Instance.GetLiveRoomInfo(roomId, OnGetLiveRoomInfoDone);
                 }
             }
-            else
-            {
+            else if (!joining)
+            {
+                // No room is being entered yet, so creating one counts as the entry in progress.
                 GameConsole.LogError("No rooms found. Creating...");
+                joining = true;
 
                 Dictionary<string, object> props = new Dictionary<string, object>();
                 // The creator takes the host slot, so setProperties writes the suffix-1 keys that
@@ -63,6 +95,7 @@
         }
         else
         {
+            joining = false;
             GameConsole.LogErrorFormat("Error get room info");
         }
     }
@@ -76,6 +109,7 @@
         }
         else
         {
+            joining = false;
             GameConsole.LogErrorFormat("Error subscribing room {0}", id);
         }
     }
@@ -94,6 +128,7 @@
         }
         else
         {
+            joining = false;
             GameConsole.LogErrorFormat("Error joining room {0}", id);
         }
     }
@@ -102,6 +137,9 @@
     {
         if (success)
         {
+            // Replies for rooms that the latest query no longer returned are ignored.
+            if (!queriedRoomIds.Contains(roomId))
+                return;
             PlayerData pd = new PlayerData();
             // Reads the host slot, with suffix 1, from the room's properties.
             pd.getProperties(properties, true);
@@ -118,15 +156,19 @@
                     UIPanelMatchmakingPlayers panel = PanelManager.showAllDialogs("popUpVersus") as UIPanelMatchmakingPlayers;
                     panel.initWithRoomIdAndCurrentPlayer(roomId, currentPlayerData);
                 }
-                else
+                else if (!joining)
                 {
+                    // Only one room is entered at a time, so another room of the local user is
+                    // not subscribed while an entry is under way.
+                    joining = true;
                     AppWarpConnection.Instance.SubscribeRoom(roomId, OnSubscribed);
                 }
             }
             else {
                 // The host's player name is passed as roomName and the host's user name as
-                // roomOwner.
-                spawnRoom(roomId, pd.playerName, pd.userName, properties);
+                // roomOwner. An item already listed for this room is replaced, not duplicated.
+                removeRoom(roomId);
+                listedRooms[roomId] = spawnRoom(roomId, pd.playerName, pd.userName, properties);
             }            
         }
         else
@@ -139,6 +181,14 @@
     {
         base.OnOpenned();
         spawnerUsers.clear();
+        // The spawner holds no items any more, so no room or lobby player stays tracked, and a
+        // query or entry left over from an earlier opening no longer blocks this one.
+        listedRooms.Clear();
+        lobbyPlayers.Clear();
+        queriedRoomIds.Clear();
+        AppWarpConnection.Instance.OnGetMatchedRoomsDone -= OnGetRoomsInRangeDone;
+        refreshing = false;
+        joining = false;
         // Without a valid player id nothing is requested, and the list stays cleared.
         if (PlayerInfo.sharedInstance.IsPlayerIdValid)
         {
@@ -152,9 +202,7 @@
             currentPlayerData.isReady = false;
             currentPlayerData.isHost = false;
 
-            // Minimum and maximum user count are both 1, so only rooms with exactly one user
-            // match.
-            AppWarpConnection.Instance.GetRoomsInRange(1, 1, OnGetRoomsInRangeDone);
+            requestRooms();
         }
         else
         {
@@ -181,7 +229,53 @@
 
     public void OnRoomSelected(UIPanelMatchmakingPlayerItem item)
     {
+        // Ignored while another room is being entered.
+        if (joining)
+            return;
+        joining = true;
         AppWarpConnection.Instance.SubscribeRoom(item.RoomId, OnSubscribed);
+    }
+
+    /// <summary>
+    /// Queries the open rooms again without closing the dialog. Ignored while a room is being
+    /// entered.
+    /// </summary>
+    public void OnRefreshPushed()
+    {
+        if (joining)
+            return;
+        if (currentPlayerData == null)
+        {
+            GameConsole.LogError("<NULL> Invalid Player Id");
+            return;
+        }
+        requestRooms();
+    }
+
+    /// <summary>
+    /// Asks for the open rooms, unless a query is already pending.
+    /// </summary>
+    private void requestRooms()
+    {
+        if (refreshing)
+            return;
+        refreshing = true;
+        // Minimum and maximum user count are both 1, so only rooms with exactly one user
+        // match.
+        AppWarpConnection.Instance.GetRoomsInRange(1, 1, OnGetRoomsInRangeDone);
+    }
+
+    private void removeRoom(string roomId)
+    {
+        UIPanelMatchmakingPlayerItem item;
+        if (listedRooms.TryGetValue(roomId, out item))
+        {
+            listedRooms.Remove(roomId);
+            if (item)
+            {
+                spawnerUsers.remove(item.gameObject);
+            }
+        }
     }
 
     public void OnButtonPushed()
